The pawn table is compared with the last one row by row, by position, so a frame in which the same pawns merely come out of the query in another order is treated as a change and the whole table goes to the game again. The game looks pawns up by address, so such a push tells it nothing new. Please add an opt-in setting on the registry that leaves out pushes where rows have only changed places. Any real change must still go out on the same frame, as must tables that list a pawn twice. With the setting off, behaviour stays as it is.

The decision to push sits in one line of PushSnapshot: when HasChanged returns false the method ends, otherwise the table goes out through _binding.Update. HasChanged walks both lists with one index and compares _buffer[i] with _lastBuffer[i] on Pawn, NetId and Owner. That is a comparison of sequences, while what the game needs is closer to a set of rows keyed by pawn. The two differ exactly when rows move without any of them changing.

Rows can move quite easily. The table is filled by a query pass, and the order of that pass probably follows how the entity store lays out its archetypes. An entity that gains or loses some unrelated component probably lands in another archetype and comes out at another position. Nothing about its pawn, network id or owner is different, yet the positional loop sees a mismatch at the first moved row.

Take a last table of three rows: pawn 0x10 with id A and owner 1, pawn 0x20 with id B and owner 1, pawn 0x30 with id C and owner 2. This frame the pass yields 0x30, 0x10, 0x20 with the same ids and owners. Under the present lines index 0 compares 0x30 with 0x10, HasChanged returns true, and all three rows are handed over again. With the new setting on, the three last rows go into a dictionary by pawn, each current row finds and removes its partner, every field matches, and the method returns without calling the game.

Now let the same move coincide with a real change: 0x20 is handed from owner 1 to owner 2. The present lines push, and the new ones must too. The row for 0x20 finds its partner in the dictionary, IsSameRow sees that the owners differ, IsOnlyReordered returns false, and execution falls through to the push. The setting therefore only ever removes pushes whose content the game already has.

I make this a setting, IgnoreRowOrder, and leave it off by default. The row order is part of what the game receives today, and whether anything on that side relies on it still has to be checked. A property also keeps the constructor as it is, which matters because the registry is registered with and resolved from the container, and the tests construct it with just the world. EntryPoint calls PushSnapshot without arguments, and that call stays valid as well.

The obvious alternative is to sort the rows by pawn before comparing. That would make the positional loop sufficient on its own, but it would alter the order of the rows the game receives and add a sort to each frame, including the frames where nothing moved. Looking rows up by pawn leaves the pushed table exactly as the query produced it and costs something only when the cheap loop has already found a mismatch.

So the positional check stays first. If it finds no difference, PushSnapshot returns as before and the dictionary is never touched. Only when it does find one, and only with IgnoreRowOrder on, does IsOnlyReordered run. With the setting off, the && short-circuits and the path is the one that exists now.

There is a trap in simply returning when the rows have only moved. _lastBuffer would keep the old order, so the next frame, and every one after it until a push, would fail the positional check again and rebuild the dictionary. I therefore swap the buffers on that path too. The last table then holds the same rows in their newest order, and a steady world is back on the cheap loop one frame later. The comment on the two fields says they swap after each push, so it has to mention this second case.

That swap has one consequence to spell out on the property. If someone turns the setting on, a reorder is absorbed, and the setting is then turned off, the absorbed reorder is not sent afterwards; strict comparison resumes from the newest order. The game still holds the right rows, merely in an older sequence, and the next difference brings it fully up to date. Forcing a push at the switch would add state for little gain.

Duplicate pawns are the case where order can carry meaning. If two entities map to the same game object, the table has two rows for one pawn, and which of them wins on the game side probably depends on which comes first or last. I do not want to guess that. TryAdd fails when the last table repeats a pawn, and Remove fails on the second occurrence in the current table, since the first one already took the entry. Both make IsOnlyReordered return false, so such a table is pushed whenever the positional check differs, just as it is today.

Tables of different length can never be a pure reorder, so the method checks the counts before it fills anything. With equal counts and no repeated pawn on either side, finding a partner for every current row also means no last row is left over, so there is no need to look at what remains in the dictionary. A despawn and a spawn in the same frame keep the count equal, but the new pawn has no partner, and the table goes out.

The comparison of one row now happens in two places, so I move it into IsSameRow and let the positional loop call it. Otherwise a field added to the row later could be compared in one place and forgotten in the other, and the setting would then swallow a real change. The dictionary is a field created in the constructor with the same room for 64 entries as the lists, and cleared at the start of each use, so a frame with moved rows normally allocates nothing.

Tests should pin down both sides of the setting. With it off, a reorder still triggers a call to Update. With it on, a pure reorder triggers none, while a reorder combined with an owner change, a swapped-in pawn or a pawn listed twice still does. One more case is worth having: after an absorbed reorder, a later real change must be pushed with the current rows, which guards the extra swap. Giving one entity an additional component is probably the simplest way to make the query order change in a test.

@@ -24,15 +24,23 @@
     private readonly ForEachEntity<MetadataComponent, MappingComponent<nint>> _accumulate;
     /// <summary>
     /// Both buffers start with room for 64 entries, so the usual frames add pawns without growing
-    /// the lists. They swap after each push, so the pushed table becomes the last one.
+    /// the lists. They swap after each push, so the pushed table becomes the last one. With
+    /// <see cref="IgnoreRowOrder"/> on they also swap when rows only moved; the last one then holds
+    /// the pushed rows in their newest order.
     /// </summary>
     private List<PawnNetId> _buffer;
     private List<PawnNetId> _lastBuffer;
+    /// <summary>
+    /// Working space of <see cref="IsOnlyReordered"/>: the last table's rows by pawn, as far as
+    /// they have not been matched yet. Kept so a frame with moved rows does not allocate.
+    /// </summary>
+    private readonly Dictionary<nint, PawnNetId> _unmatched;
 
     public NetworkIdRegistry(Store world)
     {
         _buffer = new List<PawnNetId>(64);
         _lastBuffer = new List<PawnNetId>(64);
+        _unmatched = new Dictionary<nint, PawnNetId>(64);
         _world = world;
         _pawns = world.Query<MetadataComponent, MappingComponent<nint>>();
         // Cached once so each frame's pass does not allocate a new delegate.
@@ -40,6 +48,16 @@
     }
 
     /// <summary>
+    /// Leaves out the push on frames where the rows only changed places. Off by default, so a
+    /// different order alone is pushed.
+    ///
+    /// A table that lists a pawn twice is still pushed when its order changes, since the order may
+    /// then decide which row the game finds. Turning this off does not send a reorder that was left
+    /// out earlier; the game gets the newest order with the next push.
+    /// </summary>
+    public bool IgnoreRowOrder { get; set; }
+
+    /// <summary>
     /// Validated before storing, so an incomplete binding throws and leaves the previous one in
     /// place.
     /// </summary>
@@ -51,7 +69,8 @@
 
     /// <summary>
     /// Gathers this frame's table and hands it to the game only when it differs from the last one
-    /// pushed; on the other frames the game keeps the table it has.
+    /// pushed; on the other frames the game keeps the table it has. Whether a different row order
+    /// alone counts as a difference is set by <see cref="IgnoreRowOrder"/>.
     /// </summary>
     public unsafe void PushSnapshot()
     {
@@ -59,12 +78,28 @@
         _pawns.ForEachEntity(_accumulate);
         if (!HasChanged()) return;
 
+        if (IgnoreRowOrder && IsOnlyReordered())
+        {
+            // The game already has these rows. Keeping the new order as the last one lets the next
+            // frame pass the positional check again.
+            SwapBuffers();
+            return;
+        }
+
         var count = _buffer.Count;
         // The game copies the rows during the call; the list is not touched until it returns.
         fixed (PawnNetId* rows = CollectionsMarshal.AsSpan(_buffer))
         {
             _binding.Update(_binding.Target, rows, &count, _buffer.Capacity);
         }
+        SwapBuffers();
+    }
+
+    /// <summary>
+    /// Makes this frame's table the last one; the old last one is reused for the next frame.
+    /// </summary>
+    private void SwapBuffers()
+    {
         (_buffer, _lastBuffer) = (_lastBuffer, _buffer);
     }
 
@@ -81,15 +116,52 @@
 
         for (int i = 0; i < _buffer.Count; i++)
         {
-            if (_buffer[i].Pawn != _lastBuffer[i].Pawn
-                || !_buffer[i].NetId.Equals(_lastBuffer[i].NetId)
-                || _buffer[i].Owner != _lastBuffer[i].Owner)
+            if (!IsSameRow(_buffer[i], _lastBuffer[i]))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether both tables hold the same rows, wherever they stand. False as soon as either table
+    /// lists a pawn twice.
+    /// </summary>
+    private bool IsOnlyReordered()
+    {
+        if (_buffer.Count != _lastBuffer.Count)
+        {
+            return false;
+        }
+
+        _unmatched.Clear();
+        foreach (var last in _lastBuffer)
+        {
+            if (!_unmatched.TryAdd(last.Pawn, last))
+            {
+                return false;
+            }
+        }
+
+        foreach (var row in _buffer)
+        {
+            // A matched pawn is taken out, so its second row in this table finds no partner.
+            if (!_unmatched.Remove(row.Pawn, out var last) || !IsSameRow(row, last))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsSameRow(in PawnNetId a, in PawnNetId b)
+    {
+        return a.Pawn == b.Pawn
+            && a.NetId.Equals(b.NetId)
+            && !(a.Owner != b.Owner);
     }
 
     private void Accumulate(ref MetadataComponent meta, ref MappingComponent<nint> mapping,
